A mailbox move that is still waiting for a worker thread cannot be withdrawn. Deleting its record is refused with Win32 error 8245, the same answer a running move gets, so a move aimed at the wrong database has to run before the owner can be dealt with again. Let callers of the manager cancel a request that has not started: its move must never run, and its record must go at once. Report true when a request was withdrawn, and false when there is none or it has already finished, keeping the finished record. A running move must still be refused with 8245. Deleting records stays as it is.

The gap shows in DeleteMoveMailboxRequestInfo. Its guard asks only whether the job item is Completed, and anything else ends in the exception built from ComHresult.FromWin32(8245). The comment above it says outright that a queued record and a running one are treated alike. For a running move that is reasonable, because work is under way in Exchange. For a queued one it is needlessly strict: nothing has happened yet, and the only thing at stake is an entry waiting its turn.

The consequence is awkward in practice. Someone who queues a move to the wrong target database has no way to take it back. The same comment says a duplicate create raises the same Win32 code, so asking again with the right target does not help either. The only way out is to wait until the wrong move has run and then start another, which for a large mailbox means two long copies instead of one.

I could loosen the delete method so that it also accepts queued records, but I don't want to. Its callers pass an owner to tidy up a finished record, and today they get an error when the move is still pending. If it silently cancelled pending work instead, a cleanup routine could throw away a move that someone still wants. Cancelling is a different intention and deserves its own method, CancelMoveMailboxRequest, so the delete path keeps its guard and its exception, and only its comment gains a pointer to the new operation.

The delicate part is the race with the worker. The manager's syncRoot protects the dictionary, but Execute is called by a worker thread, and I expect the pool runs it without holding that lock. Reading the status under syncRoot and then removing the record would therefore not be safe: the worker could start between the two steps, and the caller would be told that the move was withdrawn while it was in fact running with no record left to show for it.

So the decision has to be one atomic step that both sides compete for. Execute currently opens by assigning Status to the in-progress value unconditionally, which leaves no room for a refusal. I turn that into a claim: the worker moves the status from queued to in progress only if it is still queued, and the cancelling thread moves it from queued to none under the same condition. Interlocked.CompareExchange on the existing int field lets exactly one of them win, whichever order they arrive in.

The other candidate is to pull the item out of the pool's queue. A Queue has no operation for removing an element from the middle, so it would have to be rebuilt under the pool's own lock, and the manager would need to reach into that lock while holding its own. It would work, but it is more machinery for the same guarantee. With the status as arbiter, the withdrawn entry simply stays where it is until a worker picks it up and finds nothing to do. The cost is that the item and the objects it refers to stay in memory until then, which I accept.

I reuse the existing ADM_MOVEMAILBOXREQUESTSTATUS_NONE value for a withdrawn item instead of adding a flag. A separate flag would create a second source of truth, with a moment where the flag says claimed and the status still says queued. With a single field, the status that gets reported is the status that decides. Nobody should read the none value through the manager, since the record leaves the dictionary in the same locked section that changes it.

In Execute the claim has to come before the try block, not inside it. The block ends by stamping completion details, probably in a finally, and a withdrawn item has no start and no completion to record. Returning before the try leaves its timestamps alone. For an item that is not withdrawn the order is as before: the status becomes in progress first, and StartTimestamp and LastUpdateTimestamp follow straight after.

Take an owner whose request is queued. Today a delete finds Completed false and throws the 8245 error, and the record stays. Under the new code the delete does just the same, but a cancel calls TryCancel, which finds the queued value, swaps it for none and returns true; the manager removes the record and returns true. When a worker later calls Execute on that item, the exchange expects queued, finds none, and the method returns before it sets StartTimestamp.

Now take an owner whose move a worker has already claimed. The status holds the in-progress value, so TryCancel expects queued, does not find it, changes nothing and returns false. Completed is also false, so the method throws the same 8245 exception that delete raises. I prefer that to a plain false, because false would otherwise cover both a move that is over and one that is still copying data, and the caller needs to know that the mailbox is still being moved.

A finished request gives false and keeps its record. Cancelling something that is over has no effect, and dropping the record would destroy the outcome, possibly a failure message, that someone may still want to read. An owner with no record also gives false. There is a small window where the move finishes between the failed TryCancel and the Completed check; the answer is then false instead of the error, which is accurate by the time it is given.

Once a cancel succeeds, the owner has no record, so a new request for the same owner can be made immediately. For a while the pool may then hold two entries for that owner, the withdrawn one and the fresh one. That is harmless, because each is a separate job item with its own status and only the fresh one can be claimed. The new request does lose the old place in the queue, which seems fair for a changed request. After disposal the new method throws in the same way the neighbouring methods probably do, through ExceptionHelper.ThrowIfObjectDisposed.

Several comments need to keep up. The summary of the job item says its status is written by a worker thread in Execute, which stops being the whole truth once TryCancel exists. The note on the status field names the atomic operations it supports and should include CompareExchange. The overview at the top of the file should mention cancelling next to reading and dropping records, and the summary of Execute should say what happens to an item that was withdrawn.

Tests should use an executor that blocks on an event, with enough requests to occupy every worker. One more request then stays queued; cancelling it should return true, a lookup should report the none status, and after the event is released its executor must never have been called. Cancelling one of the blocked moves should raise the 8245 error and leave its record in place, and cancelling a finished one should return false with the record still readable. It is also worth cancelling and re-creating for the same owner and checking that only the second executor runs, and confirming that deleting a queued record is still refused.

@@ -4,7 +4,8 @@
  * under the owner's object GUID and queues it. A worker thread then dequeues it and calls Execute,
  * which drives the supplied executor and records status and timestamps with atomic operations.
  * GetMoveMailboxRequestInfo and DeleteMoveMailboxRequestInfo read or drop that record under the
- * manager's lock, while a one-shot timer, re-armed after each run, drops finished records once
+ * manager's lock, and CancelMoveMailboxRequest withdraws a move that no worker has started yet.
+ * Meanwhile a one-shot timer, re-armed after each run, drops finished records once
  * they pass the configured lifetime. The shared instance is created lazily and disposed when the
  * service signals shutdown, which stops the timer and drains the pool.
  */
@@ -196,13 +197,55 @@
 
                 // Only finished records (completed, completed with warning or failed) can be
                 // deleted; a queued or running one raises the same Win32 code as a duplicate
-                // create.
+                // create. A queued request is withdrawn with CancelMoveMailboxRequest instead.
                 if (!jobItem.Completed)
                 {
                     throw new ComExceptionBuilder(ComHresult.FromWin32(8245), null).CreateException();
                 }
 
                 jobItems.Remove(mailboxOwnerGuid);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the owner's request if no worker thread has started it yet and drops its
+        /// record, so a new request can be created for the owner at once. A running request can't
+        /// be withdrawn and raises the same error as an attempt to delete its record.
+        /// </summary>
+        /// <returns>
+        /// True if a queued request was withdrawn; false if the owner has no request or the
+        /// request has already finished, in which case its record is kept.
+        /// </returns>
+        public bool CancelMoveMailboxRequest(IAdmObject mailboxOwner)
+        {
+            Guid mailboxOwnerGuid = mailboxOwner.ObjectInfo.ObjectGuid;
+            lock (syncRoot)
+            {
+                ExceptionHelper.ThrowIfObjectDisposed(disposed, typeof(LegacyMoveMailboxRequestManager));
+
+                MoveMailboxRequestJobItem jobItem;
+                if (!jobItems.TryGetValue(mailboxOwnerGuid, out jobItem))
+                {
+                    // Nothing to cancel
+                    return false;
+                }
+
+                // Workers don't take syncRoot to start a job, so the job item itself decides
+                // atomically whether the cancellation or the worker came first. A withdrawn item
+                // stays in the pool's queue, and the worker that dequeues it skips it.
+                if (jobItem.TryCancel())
+                {
+                    jobItems.Remove(mailboxOwnerGuid);
+                    return true;
+                }
+
+                if (jobItem.Completed)
+                {
+                    // Too late to cancel; the record stays so that the outcome can still be read
+                    return false;
+                }
+
+                throw new ComExceptionBuilder(ComHresult.FromWin32(8245), null).CreateException();
             }
         }
 
@@ -276,7 +319,8 @@
         /// <summary>
         /// One move request: fixed inputs set at construction, plus status, error and timestamps
         /// written by a worker thread in Execute and read concurrently by GetRequestInfo and the
-        /// manager.
+        /// manager. TryCancel can change the status too, but only while no worker has claimed the
+        /// request.
         /// </summary>
         private class MoveMailboxRequestJobItem
         {
@@ -287,7 +331,8 @@
             private readonly ILegacyMoveMailboxRequestExecutor executor;
             /// <summary>
             /// Holds an ADM_MOVEMAILBOXREQUESTSTATUS_ENUM value as an int so that
-            /// Interlocked.Exchange and Thread.VolatileRead can be used on it.
+            /// Interlocked.Exchange, Interlocked.CompareExchange and Thread.VolatileRead can be
+            /// used on it.
             /// </summary>
             private int status;
             private Exception exception;
@@ -322,14 +367,33 @@
             }
 
             /// <summary>
+            /// Withdraws the request if it is still queued. Returns false, changing nothing, if a
+            /// worker has already claimed it; after a true result Execute does nothing.
+            /// </summary>
+            public bool TryCancel()
+            {
+                return TryChangeStatus(ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_QUEUED,
+                    ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_NONE);
+            }
+
+            /// <summary>
             /// Called by a worker thread. The status goes from queued to in progress, then to
-            /// completed or failed, with the matching timestamps set along the way.
+            /// completed or failed, with the matching timestamps set along the way. A request that
+            /// was withdrawn while queued is skipped.
             /// </summary>
             public void Execute()
             {
+                // Claiming the request and cancelling it both start from the queued status, so
+                // only one of them can succeed. This stays outside the try block because a
+                // withdrawn request must not get a completion time.
+                if (!TryChangeStatus(ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_QUEUED,
+                    ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_INPROGRESS))
+                {
+                    return;
+                }
+
                 try
                 {
-                    Status = ADM_MOVEMAILBOXREQUESTSTATUS_ENUM.ADM_MOVEMAILBOXREQUESTSTATUS_INPROGRESS;
                     StartTimestamp = DateTime.Now;
                     LastUpdateTimestamp = DateTime.Now;
 
@@ -413,6 +477,17 @@
                 {
                     Interlocked.Exchange(ref status, (int)value);
                 }
+            }
+
+            /// <summary>
+            /// Sets the new status only if the current one is the expected one, as a single atomic
+            /// step, and tells whether it did.
+            /// </summary>
+            private bool TryChangeStatus(ADM_MOVEMAILBOXREQUESTSTATUS_ENUM expectedStatus,
+                ADM_MOVEMAILBOXREQUESTSTATUS_ENUM newStatus)
+            {
+                int previousStatus = Interlocked.CompareExchange(ref status, (int)newStatus, (int)expectedStatus);
+                return previousStatus == (int)expectedStatus;
             }
 
             private DateTime StartTimestamp
